Converting a length with `DocDocumentLength.Convert` or `ToUnitOfMeasure` silently gives 0 when a unit is not one of millimeter, centimeter, inch, point or pixel. That 0 looks exactly like a genuine zero length, so a bad unit value ends up as a collapsed size or a missing minimum instead of an error at the point of the mistake. An unsupported unit, whether source or target, should be rejected with `System.ArgumentOutOfRangeException` that names the offending argument and carries its value, and the documentation should say so. Results for the five supported units must stay exactly as they are.

`Convert` works in two stages. It turns the source value into a `DocDocumentLength`, then reads that length back in the target unit. Both stages are switches over `DocDocumentLengthUnit` with no default branch, and both start from a seeded zero: `length` begins as `FromPoints(0d)` and `val` begins as `0d`. A unit that matches no case therefore leaves the seed in place and the method returns it as if it were an answer. `ToUnitOfMeasure` has the same hole in a different shape, with a plain `return 0d` after its switch.

The trouble is that zero is a perfectly legal length. A caller who gets 0 back cannot tell whether the input was zero or the unit was nonsense. In C# an enum variable can hold any value of its underlying integer type, so a cast from a stored number or a badly parsed setting can reach these methods without any complaint from the compiler. The signature appearance code asks for the equivalent of 5 millimeters in a configurable unit to obtain its minimum rectangle size; with a bad unit that minimum is 0, which probably means the size check stops doing anything useful.

Take `Convert(DocDocumentLengthUnit.Millimeter, 5, (DocDocumentLengthUnit)99)`, assuming 99 is not a defined member. At present the source stage produces roughly 14.17 points, the target switch matches nothing, and the result is 0. With the source and target swapped, the source stage leaves zero points, and every target then reports 0 as well. After the change the first call throws with `targetValueUnit` as the parameter name and 99 as the actual value, and the second throws with `sourceValueUnit`.

The supported path has to be untouched. Converting 1 inch to pixels goes through 72 points and comes back as 96, both now and afterwards, because each case keeps calling the same scaling method with the same default resolution. A real zero also still converts to 0 in any of the five units. Only the branch that used to fall through behaves differently.

I choose an exception over returning `double.NaN`. NaN would at least be distinguishable, but it spreads quietly through arithmetic, and any comparison such as "is this larger than the minimum" would just be false. That moves the symptom further from the cause instead of closer. `ArgumentOutOfRangeException` is the usual .NET answer for an enum argument outside the supported set, and it has room for both the parameter name and the value that was passed.

I also consider checking the units up front with `Enum.IsDefined`, and decide against it. That only answers whether the enum has such a member, not whether these switches know how to scale it. If someone adds a unit to the enum later and forgets one of the switches, the up-front check would pass and the zero would be back. A default branch in each switch covers both situations, because it fires for exactly the values that have no conversion.

The target half of `Convert` repeats what `ToUnitOfMeasure` does, so delegating to it is tempting. The drawback is the error itself: the exception would name `unit`, an argument the caller of `Convert` never supplied. I would rather keep the switch and let it report `targetValueUnit`. What I do take from `ToUnitOfMeasure` is its style of returning straight from each case, which lets the zero-seeded `val` disappear. Likewise `length` needs no initial value, since the compiler can see that every path either assigns it or throws.

Three branches need the same exception with a different parameter name, so a small private helper builds it and the branches throw what it returns. Keeping the `throw` in the branches matters: the compiler needs to see that the default branch does not continue, otherwise the assignment of `length` and the missing trailing return would not compile. The helper also keeps the message the same in all three places.

The visible consequence is that code which has been getting away with an unsupported unit now fails. That is the purpose, but one thing still has to be checked: whether the zero value of `DocDocumentLengthUnit` is one of the five handled members. If it is not, a field left at its default would start to throw where it used to produce 0. When both units are bad, the source is reported first, which follows from the order of the two stages. A zero amount with a bad unit is rejected too, as the unit is wrong regardless of the amount.

Tests should pin down the exception for a bad source, a bad target and a bad `ToUnitOfMeasure` argument, including `ParamName` and `ActualValue` each time, since those are what make the failure easy to trace. Alongside that, I want a conversion into and out of each of the five units, with 1 inch to 96 pixels as an exact anchor, and a zero length that still returns 0. The comments that describe the old fall-through also need rewriting, and the XML documentation should state the exception so callers learn about it before they meet it.

@@ -136,6 +136,15 @@
         private DocDocumentLength(double points) => _points = points;
 
         /// <summary>
+        /// Creates the exception for a unit that has no conversion to or from points.
+        /// </summary>
+        /// <param name="parameterName">The name of the argument that holds the unit.</param>
+        /// <param name="unit">The rejected unit.</param>
+        /// <returns>The exception to throw.</returns>
+        private static System.ArgumentOutOfRangeException UnsupportedUnit(string parameterName, DocDocumentLengthUnit unit) =>
+            new System.ArgumentOutOfRangeException(parameterName, unit, "The length unit is not supported.");
+
+        /// <summary>
         /// Gets the length in points.
         /// </summary>
         public double Points
@@ -153,11 +162,12 @@
         /// <param name="sourceValue">The value to convert.</param>
         /// <param name="targetValueUnit">The required unit.</param>
         /// <returns>The converted length.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The source or the target unit is not supported.</exception>
         public static double Convert(DocDocumentLengthUnit sourceValueUnit, double sourceValue, DocDocumentLengthUnit targetValueUnit)
         {
-            var length = DocDocumentLength.FromPoints(0d);
-            // An unknown source unit matches no case and leaves length at zero points, so the
-            // result is 0 for any target.
+            DocDocumentLength length;
+            // An unknown source unit is rejected, because a result of 0 could not be told apart
+            // from a real zero length.
             switch (sourceValueUnit)
             {
                 case DocDocumentLengthUnit.Millimeter:
@@ -177,32 +187,27 @@
                 case DocDocumentLengthUnit.Pixel:
                     length = DocDocumentLength.FromPixels(sourceValue);
                     break;
+                default:
+                    throw UnsupportedUnit(nameof(sourceValueUnit), sourceValueUnit);
             }
 
-            var val = 0d;
-            // An unknown target unit also matches no case and returns 0, which cannot be told
-            // apart from a real zero length.
+            // An unknown target unit is rejected in the same way, under its own argument name.
             switch (targetValueUnit)
             {
                 case DocDocumentLengthUnit.Millimeter:
-                    val = length.ToMillimeters();
-                    break;
+                    return length.ToMillimeters();
                 case DocDocumentLengthUnit.Centimeter:
-                    val = length.ToCentimeters();
-                    break;
+                    return length.ToCentimeters();
                 case DocDocumentLengthUnit.Inch:
-                    val = length.ToInches();
-                    break;
+                    return length.ToInches();
                 case DocDocumentLengthUnit.Point:
-                    val = length.ToPoints();
-                    break;
+                    return length.ToPoints();
                 // Pixel output also uses 96 per inch: 1 in (72 pt) gives 96 px.
                 case DocDocumentLengthUnit.Pixel:
-                    val = length.ToPixels();
-                    break;
+                    return length.ToPixels();
+                default:
+                    throw UnsupportedUnit(nameof(targetValueUnit), targetValueUnit);
             }
-
-            return val;
         }
 
         /// <summary>
@@ -277,6 +282,8 @@
         /// </summary>
         /// <param name="unit">Required unit.</param>
         /// <param name="resolution">The resolution used for converting between inches and pixels.</param>
+        /// <returns>Returns the length in the selected unit.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The unit is not supported.</exception>
         public double ToUnitOfMeasure(DocDocumentLengthUnit unit, double resolution = 96d)
         {
             // Only the pixel case uses the resolution; the other units ignore it.
@@ -292,10 +299,10 @@
                     return this.ToPoints();
                 case DocDocumentLengthUnit.Pixel:
                     return this.ToPixels(resolution);
+                // Reached only for a value outside the listed units, which Convert rejects too.
+                default:
+                    throw UnsupportedUnit(nameof(unit), unit);
             }
-            // Reached only for a value outside the listed units, giving the same 0 that Convert
-            // gives.
-            return 0d;
         }
 
         /// <summary>
